The message-ID lock gives up at the first failed checkout. When another worker holds the lock object for a moment, the call returns false at once, and the filing and luggage flows treat that as a lost lock even though the object would be free a second later. The lock should be able to wait: a caller should be able to pass a wait timeout (`waitTimeout`), a retry interval (`retryInterval`) and a cancellation token, and have the checkout retried until it succeeds or time runs out. Callers that pass none of these must keep today's fail-fast behaviour.

Today the helper resolves the vault, searches for the object tied to the message ID, and calls `VaultHelpers.TryCheckOutAsync` once on `objVer.OriginalObjID`. If `result.Succeeded` is false, it logs "Cannot check out object for lock" and returns false. The lock is exclusive because the checkout is exclusive, so a failed checkout usually means another holder has the object right now. A single try turns every brief overlap between two workers into a hard failure for the later one, even though that holder will undo its checkout as soon as its action ends.

The filing queue and luggage services both call this helper inside `if (!await ...)`, so for them a false result means the work did not run. Waiting belongs in the lock itself, not in each caller. If every caller wrapped the helper in its own retry loop, each retry would repeat the vault lookup and the search. Worse, some callers would retry and others would not.

I keep the existing signature and add three optional parameters: `TimeSpan? waitTimeout = null`, `TimeSpan? retryInterval = null` and `CancellationToken cancellationToken = default`. Because all three are optional and come after `action`, the two existing call sites compile unchanged and get exactly what they get today. A null or zero timeout means one attempt and an immediate false. The retry interval falls back to a private `DefaultRetryInterval` of one second. I chose a nullable `TimeSpan` over an attempt count because a caller reasons about how long it is willing to block, not how many vault round trips happen. I validate both values up front, before the vault is touched. A negative timeout, or an interval that is not positive, throws `ArgumentOutOfRangeException`. An interval of zero would turn the wait into a busy loop against the vault.

I write the retry inline around `TryCheckOutAsync` instead of in a private method. The helper keeps its result in `var`, and I would rather not name that result type from here. Keeping the loop next to the original call also keeps the comment about `result.ObjectVersion` accurate. A `Stopwatch` from `System.Diagnostics` measures the wait. After a failed attempt, the loop computes the remaining time. If nothing remains it stops. Otherwise it sleeps for the smaller of the remaining time and the interval, then tries again. The last sleep is therefore shortened, and the final attempt lands close to the deadline instead of overshooting it by up to one interval. After the loop, the failure branch is the same as before, with the same warning text and the same false.

Take a concrete case: the first checkout fails and the caller passed nothing. The timeout is `TimeSpan.Zero`, and the remaining time is zero minus a small elapsed value, which is negative. The loop breaks right away, the warning is logged and false is returned, the same as under the current lines. Now take `waitTimeout` of five seconds and the default one-second interval, with a holder that releases after about 2.5 seconds. The attempts happen at roughly 0, 1, 2 and 3 seconds, and the fourth succeeds. The new trace reports four attempts, and the action runs. Where the current code returned false, the new code runs the work. If the holder never releases, the attempts continue about every second until the five seconds are spent, and the result is false as before.

Cancellation gets only light handling. I check the token once after the search conditions are built, so a caller that has already cancelled does not reach the search. The delay between attempts uses `Task.Delay(delay, cancellationToken)`, so cancelling during the wait throws `OperationCanceledException` out of the helper. Throwing is the right outcome here, not returning false. The caller asked to stop, and a false result would be read as "lock not obtained". This exception can only occur while no checkout is held, because the delay runs only after a failed attempt. The try/finally that undoes the checkout has not been entered yet, so nothing leaks. The token is not passed into `action`, and the undo in the finally block does not observe it either. Once the lock is held, the action and the release run just as they do today.

Some things deliberately stay the same. A search that finds nothing still returns false at once, without waiting. A missing object is not contention, and retrying would only hide a wrong message ID. The finally block, the `ObjectCheckedOut` check and the undo are untouched. The new trace logged after acquisition uses `Trace`, matching how the helper already reports its progress, and records the attempt count and elapsed time. That makes it possible to tell from the logs whether waiting is actually happening.

Two more places need attention. The file header says a failed checkout returns false without running the action. That is still true, but it no longer says when, so I reword it to cover the optional wait. I also drop the product name from that header and call it a vault object checkout, which is what it is from this helper's point of view. The new parameters get `<param>` documentation so callers can see the default behaviour without reading the loop. The imports gain `System.Diagnostics` for the stopwatch and `System.Threading` for the token.

One edge case I leave alone: a retry interval and a wait timeout both longer than `Task.Delay` accepts would throw from the delay. Nobody would reasonably configure a lock poll that long, so the positive-interval check is enough.

Tests should pin down several behaviours. With no optional arguments and a checkout that fails, the method returns false after exactly one `TryCheckOutAsync` call and never runs the action. With a timeout and a checkout that fails twice and then succeeds, the action runs once and the undo happens once. With a checkout that always fails, the method stops after about the timeout and returns false. Cancelling during the wait throws `OperationCanceledException` and leaves no checkout behind. Negative timeouts and zero intervals throw before any vault call.

@@ -1,31 +1,55 @@
 /*
- * Uses an M-Files checkout as a lock. It finds the vault object tied to a message ID, checks it
- * out, runs the action while holding it, and then undoes the checkout. When no object is found or
- * the checkout fails, it returns false without running the action.
+ * Uses a vault object checkout as a lock. It finds the vault object tied to a message ID, checks it
+ * out, runs the action while holding it, and then undoes the checkout. When no object is found it
+ * returns false without running the action. A failed checkout also returns false, either at once
+ * or, when the caller gives a wait timeout, after retrying the checkout until that timeout runs out.
  */
 using MFilesAPI;
 using IxreDex.Models;
 using IxreDex.Services;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IxreDex.Helpers
 {
     public static class LockHelper
     {
+        private static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Each call creates its own MFilesClientService and resolves the vault by ID, so no client
         /// or vault state is shared between calls.
         /// </summary>
-        public static async Task<bool> MFilesExclusiveLockExecuteAsync(string vaultId, string messageId, Func<Task> action)
+        /// <param name="waitTimeout">
+        /// How long to keep retrying the checkout while the lock object is held elsewhere. When null
+        /// or zero, a single attempt is made and a failed checkout returns false at once.
+        /// </param>
+        /// <param name="retryInterval">Pause between checkout attempts while waiting. Defaults to one second.</param>
+        /// <param name="cancellationToken">Stops the wait; cancellation surfaces as OperationCanceledException.</param>
+        public static async Task<bool> MFilesExclusiveLockExecuteAsync(string vaultId, string messageId, Func<Task> action,
+            TimeSpan? waitTimeout = null, TimeSpan? retryInterval = null, CancellationToken cancellationToken = default)
         {
+            var timeout = waitTimeout ?? TimeSpan.Zero;
+            var interval = retryInterval ?? DefaultRetryInterval;
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitTimeout), "Wait timeout cannot be negative");
+            }
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryInterval), "Retry interval must be positive");
+            }
+
             var mfClientService = new MFilesClientService();
             var vault = await mfClientService.GetVaultAsync(vaultId);
             LogHelper.Logger.Trace("Get vault");
 
             var searchConditions = mfClientService.CreateSearchConditionsByMessageId(messageId);
             LogHelper.Logger.Trace("SearchConditions was created");
+            cancellationToken.ThrowIfCancellationRequested();
 
             var objectVersions = await mfClientService.SearchObjectsByConditionsAsync(vault, searchConditions, 1);
             if((objectVersions is null) || objectVersions.Count == 0)
@@ -47,13 +71,33 @@
             }
 
             // Checks out by object ID. The result carries the checked-out version whose ObjVer is
-            // needed later for the undo.
+            // needed later for the undo. While the object is held elsewhere the checkout fails; with
+            // a wait timeout the attempt is repeated every retry interval until it succeeds or the
+            // timeout runs out, and without one the first failure is final.
+            var waitStopwatch = Stopwatch.StartNew();
+            var attempt = 1;
             var result = await VaultHelpers.TryCheckOutAsync(vault, objVer.OriginalObjID);
+            while (!result.Succeeded)
+            {
+                var remaining = timeout - waitStopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                var delay = remaining < interval ? remaining : interval;
+                LogHelper.Logger.Trace("Lock object is busy, retrying checkout in {delay} (attempt {attempt})", delay, attempt);
+                await Task.Delay(delay, cancellationToken);
+                attempt++;
+                result = await VaultHelpers.TryCheckOutAsync(vault, objVer.OriginalObjID);
+            }
+
             if (!result.Succeeded)
             {
                 LogHelper.Logger.Warn("Cannot check out object for lock");
                 return false;
             }
+            LogHelper.Logger.Trace("Lock acquired after {attempt} attempt(s) in {elapsed}", attempt, waitStopwatch.Elapsed);
             // This version is what the finally block inspects, so the undo targets exactly the
             // checkout made here.
             var checkedOutObjectVersion = result.ObjectVersion;
